Scene transitions always fade back in at the same speed they faded out, because only one duration can be given. Some transitions need a quick fade-out and a slower reveal of the new scene. Callers should be able to give the two durations separately. Existing two-argument calls must behave exactly as they do now.

Today `LoadScene(sceneName, interval)` stores `interval` in `_fadeDuration` and starts the fade-out. When the fade-out reaches full black, `OnFadeFinished` loads the scene and calls `StartFadeIn`, and `Update` runs that fade-in with the same `_fadeDuration`. The comment on `LoadScene` says this directly: the same interval is used for both halves. Nothing records a separate fade-in time. Once the fade-out has started, a caller has no clean way to change it.

I want a three-argument `LoadScene(sceneName, fadeOutInterval, fadeInInterval)`. It stores the fade-in time in a new private field. `OnFadeFinished` then copies that field into `_fadeDuration` right before `StartFadeIn`. The existing two-argument overload becomes a thin call into the new one, passing `interval` twice. Every current caller, which all pass `0.5f` to the two-argument form, therefore gets identical behaviour.

I could instead make callers set the public `_fadeDuration` again at the right moment. That would require them to hook the fade-out end themselves, which is exactly what `OnFadeFinished` already does internally. Keeping the pending value inside the manager is simpler. The swap happens only inside the branch that loads a pending scene, so plain `StartFadeIn`/`StartFadeOut` calls still use whatever `_fadeDuration` currently holds.

Two cases show the difference. With `LoadScene("Main", 0.5f)`, both fades take 0.5 s before and after the change. With `LoadScene("Main", 0.5f, 1.0f)`, the fade-out raises alpha by 2·deltaTime per frame. After the load, the fade-in lowers it by 1·deltaTime. On a 0.02 s frame that is 0.02 per frame, so the reveal takes 50 frames instead of 25.

After a transition, `_fadeDuration` is left holding the fade-in time. That matches today, where it holds the only time there is. Zero durations behave as they already do, since I'm not changing the division in `Update`.

A test should check two things. The first is that the two-argument call still uses one duration for both halves. The second is that with distinct values, the alpha step during the fade-in follows the second argument.

@@ -27,6 +27,7 @@
 	public float _fadeDuration = 1.0f;	// かかる時間
 	private float _alphaValue;	// α値
 	private string _sceneName;	// フェードアウト後に読み込むシーン名
+	private float _fadeInDuration;	// シーン読み込み後のフェードインにかかる時間
 
 	// シングルトン
 	private static FadeManager instance = null;
@@ -100,9 +101,16 @@
 	// interval秒でフェードアウトしてシーンを読み込み、interval秒でフェードインする
 	public void LoadScene( string sceneName, float interval )
 	{
+		// The same interval is used for the fade-out and for the fade-in that follows it.
+		LoadScene( sceneName, interval, interval );
+	}
+
+	// fadeOutInterval秒でフェードアウトしてシーンを読み込み、fadeInInterval秒でフェードインする
+	public void LoadScene( string sceneName, float fadeOutInterval, float fadeInInterval )
+	{
 		_sceneName = sceneName;
-		// The same interval is used for the fade-out and for the fade-in that follows it.
-		_fadeDuration = interval;
+		_fadeDuration = fadeOutInterval;
+		_fadeInDuration = fadeInInterval;
 		StartFadeOut();
 	}
 
@@ -115,6 +123,8 @@
 		{
 			SceneManager.LoadScene( _sceneName );
 			_sceneName = null;
+			// The fade-in after a scene load uses the duration given for it in LoadScene.
+			_fadeDuration = _fadeInDuration;
 			StartFadeIn();
 		}
 	}
